The hero part of PlayerSelf repeats its own rules. The list by fight point and the id list by level each carry a full hand-written insertion sort, and the steps for building a new hero are written out three times: once for adding a hero and twice for the battle list. A change to either rule has to be copied by hand, and a missed copy gives wrong orders or wrong stats without any error. State each rule once. Orders, tie handling, battle lists and added heroes must stay exactly as they are for every caller.

I start with what is duplicated. GetPartnersBySort and GetPartnersIdByLevel both walk mPartners, look through sortedParts for the first entry the current hero beats, note the index with a found flag and break. The only real difference between them is the comparison. In the first it is FightPoint with Level as tie-break, and in the second it is Level alone. The rest is plumbing that has to be kept correct twice.

The level version has an extra awkwardness. It maintains two lists in parallel, sortedParts and idResults, and must apply every Add and every Insert to both with the same index. The sorted heroes are only scaffolding there, because the method returns the ids. If someone touched one of those calls and forgot its twin, the search would go on comparing against one order while returning another.

The second repetition is hero construction. AddPartner creates a PartnerInfo, sets Level, sets JueXing, calls InitById and stores the result. GetPartnersForFight does the same four steps for an unowned id in normal mode, and again for ShiWanEId in ShiWan mode. The order of those steps matters: the comment in AddPartner says Level and JueXing have to be in place when InitById computes stats. That warning stands in only one of the three places that depend on it.

So the need is structural, not a wrong result today. The two sorts agree on how ties behave and the three builders agree on order, but nothing holds them together. The next field that must be set before InitById would have to be remembered in three spots, and a forgotten one would show up only as a hero with odd stats in one mode.

For ordering, I keep the existing loop and turn it into SortPartners, which takes the comparison as a function. GetPartnersBySort passes IsStronger and GetPartnersIdByLevel passes IsHigherLevel. The loop that does the work is therefore the one already in use for the fight point list, with a single call where the nested FightPoint and Level tests are now.

I considered List.Sort with a comparison and decided against it. It is not a stable sort, so two heroes with equal FightPoint and equal Level could swap places, whereas today they keep the order of mPartners. LINQ's OrderByDescending with ThenByDescending is stable and would be shorter, but it goes through the default comparer of the key type and brings in generic code this class does not otherwise need. On a hero roster, which is probably short, the quadratic cost of insertion is no reason to take on either question.

Stability now rests on the function passed in, so I want that written down. A hero moves ahead only when the comparison returns true, and it must return false for equals. IsStronger compares Level when the fight points are equal and otherwise returns whether the first FightPoint is greater. IsHigherLevel is a strict greater-than. Both are false for a full tie, so a later equal hero is never placed in front of an earlier one. The comment on SortPartners states that requirement for whoever adds a third ordering.

The example in the comment above GetPartnersBySort works as a check. Fight points 300, 500, 500 come with levels 2, 3, 5. Under the present lines the first hero goes in alone, the second beats it on 500 against 300 and goes to index 0, and the third ties at 500, wins on 5 against 3 and also goes to index 0. The result is level 5, level 3, level 2. Under the new lines IsStronger answers true at those same two comparisons, so the insert positions and the final order are identical.

For the id list, take ids 11, 12, 13 with levels 4, 7, 4. Today 11 is appended, 12 is inserted at 0 because 7 is greater than 4, and 13 beats neither and is appended, giving 12, 11, 13. With the change SortPartners yields the heroes in that order and the method reads EditId off each one, which gives 12, 11, 13 again. There is no second list to keep aligned, so the ids cannot drift from the order they describe. An empty roster gives an empty list both ways.

For construction I add CreatePartner, which holds the four steps and the comment about their order. AddPartner becomes a single Add of its result and keeps its signature and its default arguments. It still performs no check for a hero that already exists, and I keep the remark saying so, because changing that would be a different decision with effects on callers.

The two battle branches share slightly more than the four steps. Both look the id up with DataCache.GetHeroById, skip it when there is no record, and use level 1 with the record's juexing value. I put that in CreateFromTable, which returns null for an unknown id and otherwise calls CreatePartner. Folding the lookup into CreatePartner itself would be wrong, since AddPartner takes its level and flag from its arguments and consults no table today.

In GetPartnersForFight an owned hero must still win over a fresh one, and it must still be the owned object itself, since the comment there says battle changes apply to it. Say the selection holds 10001, which is owned at level 8, and 10002, which is not owned but has a record. Today the list is the owned level-8 object followed by a new level-1 hero. Afterwards GetPartnerInfo still answers first, CreateFromTable is asked only when that answer is null, and the list is the same. An id with neither is still dropped, and ShiWan mode still gives one hero or none.

The class is serialized with OptOut, so I have to be careful that no helper becomes part of the save. All the additions are private methods, three of which need no instance state and can be static, plus a fourth static one for the table lookup; none is a public field or property. Outside this class, battle code uses GetPartnerInfo to find the hero behind an EId and shop code checks ownership and JueXing on added heroes. The public signatures involved here stay as they are, so those callers need no change.

A test should pin the behaviour that a careless rewrite would lose. For ordering that means a roster with a fight point tie split by level, a full tie that keeps list order, and equal levels in the id list. For building, it should add a hero at a level above 1 with JueXing true and compare its stats with a PartnerInfo initialised by hand in the same order. For the battle list, it should assert that an owned id returns the same reference as GetPartnerInfo, that an unowned id returns a level-1 hero without growing mPartners, and that an unknown id adds nothing in either mode.

@@ -7,6 +7,7 @@
  * daily fields and guide list to their managers. Hero lists for display and battle are built from
  * mPartners on demand.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -115,6 +116,16 @@
     /// </summary>
     public List<PartnerInfo> GetPartnersBySort()
     {
+        return SortPartners(IsStronger);
+    }
+
+    /// <summary>
+    /// Builds a new list from mPartners, placing each hero before the first entry it ranks ahead of,
+    /// otherwise at the end. ranksAhead must return false for equal heroes, so that ties keep list
+    /// order.
+    /// </summary>
+    private List<PartnerInfo> SortPartners(Func<PartnerInfo, PartnerInfo, bool> ranksAhead)
+    {
         List<PartnerInfo> sortedParts = new List<PartnerInfo>();
         for (int i = 0; i < mPartners.Count; i++)
         {
@@ -122,21 +133,12 @@
             int indexToInsert = 0;
             for (int j = 0; j < sortedParts.Count; j++)
             {
-                if (mPartners[i].FightPoint > sortedParts[j].FightPoint)
+                if (ranksAhead(mPartners[i], sortedParts[j]))
                 {
                     indexToInsert = j;
                     found = true;
                     break;
                 }
-                else if (mPartners[i].FightPoint == sortedParts[j].FightPoint)
-                {
-                    if (mPartners[i].Level > sortedParts[j].Level)
-                    {
-                        indexToInsert = j;
-                        found = true;
-                        break;
-                    }
-                }
             }
             if (!found)
             {
@@ -151,38 +153,15 @@
     }
 
     /// <summary>
-    /// Same insertion by level, highest first. idResults gets the same insert index as sortedParts, so
-    /// the ids line up with the sorted heroes.
+    /// Same insertion by level alone, highest first. The ids are read off the sorted heroes, so they
+    /// follow that order.
     /// </summary>
     public List<int> GetPartnersIdByLevel()
     {
-        List<PartnerInfo> sortedParts = new List<PartnerInfo>();
         List<int> idResults = new List<int>();
-        for (int i = 0; i < mPartners.Count; i++)
-        {
-            bool found = false;
-            int indexToInsert = 0;
-            for (int j = 0; j < sortedParts.Count; j++)
-            {
-                // Only a strictly higher level moves a hero ahead, so equal levels keep their list
-                // order.
-                if (mPartners[i].Level > sortedParts[j].Level)
-                {
-                    indexToInsert = j;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                sortedParts.Add(mPartners[i]);
-                idResults.Add(mPartners[i].EditId);
-            }
-            else
-            {
-                sortedParts.Insert(indexToInsert, mPartners[i]);
-                idResults.Insert(indexToInsert, mPartners[i].EditId);
-            }
+        foreach (var item in SortPartners(IsHigherLevel))
+        {
+            idResults.Add(item.EditId);
         }
         return idResults;
     }
@@ -193,6 +172,26 @@
     public PartnerInfo GetFirstPartner()
     {
         return mPartners[0];
+    }
+
+    /// <summary>
+    /// Higher FightPoint wins, then higher Level. False for a full tie.
+    /// </summary>
+    private static bool IsStronger(PartnerInfo a, PartnerInfo b)
+    {
+        if (a.FightPoint == b.FightPoint)
+        {
+            return a.Level > b.Level;
+        }
+        return a.FightPoint > b.FightPoint;
+    }
+
+    /// <summary>
+    /// Only a strictly higher level wins, so equal levels keep their list order.
+    /// </summary>
+    private static bool IsHigherLevel(PartnerInfo a, PartnerInfo b)
+    {
+        return a.Level > b.Level;
     }
 
     public PartnerInfo GetPartnerInfo(int eid)
@@ -254,33 +253,21 @@
             foreach (var item in mPForFight)
             {
                 PartnerInfo pInfo = GetPartnerInfo(item);
+                if (pInfo == null)
+                {
+                    pInfo = CreateFromTable(item);
+                }
                 if (pInfo != null)
                 {
                     tempPInfos.Add(pInfo);
                 }
-                else
-                {
-                    DataHero hero = DataCache.GetHeroById(item);
-                    if (hero != null)
-                    {
-                        pInfo = new PartnerInfo(item);
-                        pInfo.Level = 1;
-                        pInfo.JueXing = hero.juexing;
-                        pInfo.InitById();
-                        tempPInfos.Add(pInfo);
-                    }
-                }
             }
         }
         else
         {
-            DataHero hero = DataCache.GetHeroById(ShiWanEId);
-            if (hero != null)
-            {
-                PartnerInfo pInfo = new PartnerInfo(ShiWanEId);
-                pInfo.Level = 1;
-                pInfo.JueXing = hero.juexing;
-                pInfo.InitById();
+            PartnerInfo pInfo = CreateFromTable(ShiWanEId);
+            if (pInfo != null)
+            {
                 tempPInfos.Add(pInfo);
             }
         }
@@ -309,13 +296,34 @@
     //添加英雄
     public void AddPartner(int eid, int level = 1, bool juexing = false)
     {
-        // Level and JueXing are set before InitById so that they are in place when it computes
-        // stats. No check is made here for an existing hero with the same id.
+        // No check is made here for an existing hero with the same id.
+        mPartners.Add(CreatePartner(eid, level, juexing));
+    }
+
+    /// <summary>
+    /// Builds a new hero without adding it to mPartners. Level and JueXing are set before InitById
+    /// so that they are in place when it computes stats.
+    /// </summary>
+    private static PartnerInfo CreatePartner(int eid, int level, bool juexing)
+    {
         PartnerInfo pNew = new PartnerInfo(eid);
         pNew.Level = level;
         pNew.JueXing = juexing;
         pNew.InitById();
-        mPartners.Add(pNew);
+        return pNew;
+    }
+
+    /// <summary>
+    /// A fresh level-1 hero with the table's juexing flag, or null for an id with no table record.
+    /// </summary>
+    private static PartnerInfo CreateFromTable(int eid)
+    {
+        DataHero hero = DataCache.GetHeroById(eid);
+        if (hero == null)
+        {
+            return null;
+        }
+        return CreatePartner(eid, 1, hero.juexing);
     }
     #endregion
 
